The delay screen does nothing of its own with the keyboard's action key. Pressing it in the on-delay field sends focus wherever the layout and the platform's focus search happen to lead, which may not be the off-delay field. The off-delay field has no explicit way to close the keyboard either; today only the power radio buttons do that. A hardware Enter key gets no handling at all. Typing both delays should be one smooth step. The action key in the on-delay field should go to the off-delay field with the caret at the end. In the off-delay field it should close the keyboard. Hardware Enter should behave the same way in both.

The fragment wires everything about the two delay fields by hand in AddInputListeners. It finds the on-delay EditText and attaches an AfterTextChanged handler that runs the text through CultureHelper and pushes it to OnDelays. It then does the same for the off-delay field and OffDelays. Last, it hooks both power radio buttons so that a click calls AndroidSystemHelper.HideKeyboard(this.Activity). That last part is the only place where the fragment takes charge of the soft keyboard. The delay fields, where the keyboard is actually open, get no keyboard handling at all.

So the action key on the keyboard behaves however the layout's imeOptions and the platform default make it behave. For a single-line field with no explicit action, Android picks Next or Done based on a focus search. Where Next lands depends on the view tree, not on what this screen means. The on delay and the off delay are clearly a pair, and someone entering them expects the key in the first field to go to the second. Nothing in the fragment guarantees that. A hardware Enter key on a tablet or emulator reaches the editor as an IME_NULL action with a key event attached, and it gets no defined result.

I want the fragment to state this behaviour itself. The on-delay field gets ImeAction.Next. Its action moves focus to the off-delay field and puts the caret at the end of the text already there, so a second value can be typed straight away. The off-delay field gets ImeAction.Done. Its action calls the same AndroidSystemHelper.HideKeyboard(this.Activity) that the radio buttons already use, so there is one way of closing the keyboard on this screen instead of two. Setting ImeOptions in code means the keyboard shows the matching key even if the layout says nothing. If the layout does set imeOptions, which I should still check, the code value wins. That is intended, because the handlers only answer to these two actions.

The off-delay EditText is now looked up after the on-delay handler is built, so the on-delay editor action could not refer to it. I will look up both fields together at the top of AddInputListeners. The later off-delay lookup goes away, and the comment "Same flow as the on-delay listener, for OffDelays." stays above the off-delay AfterTextChanged handler, where it is still true. The on-delay editor action sits directly after the on-delay text listener. The off-delay editor action sits directly after the off-delay text listener, just before the radio button wiring. The text listeners themselves do not change.

Deciding whether an editor event is "the action key" is the same test for both fields, only with a different expected ImeAction. It will live in a small private static helper next to AreSameValuesStored. The helper returns true when args.ActionId equals the expected action. It also returns true when args.Event is a key event with KeyCode Keycode.Enter and Action KeyEventActions.Down. Acting only on the down event keeps one Enter press from counting twice. The matching up event goes unhandled and falls through to the default, which does nothing useful in a single-line field. I will check args.Event for null, because soft keyboards usually send the action with no key event.

Each handler first sets args.Handled to false and sets it to true only when it acts on the event. Any other action the IME might send, such as Previous or Search, still gets the platform default. This fits the rest of the file: it adds behaviour on top of the existing widgets and does not take them over.

There is one real edge case in moving focus. The off-delay field is probably enabled only while IsSpecifyDelaysChecked is set, most likely through a binding in the layout. If it is disabled, or otherwise not focusable, RequestFocus returns false. Then there is nowhere sensible to go, so the on-delay handler closes the keyboard instead. That way the key still does something visible. I will only call SetSelection after a successful RequestFocus, and I use delayOffEditText.Text.Length for the caret. An empty field gives 0, which is a valid position.

For the off-delay Done action I considered calling ClearFocus after hiding the keyboard. In touch mode, Android may hand focus to the first focusable view, which here is probably the on-delay field. That would jump the caret back up and could even bring the keyboard back. Hiding the keyboard and leaving the caret where it is is the more predictable result. The order also matters if ClearFocus is ever added later: HideKeyboard very likely works from the window token of the view that has focus, so the keyboard should close before focus is dropped.

None of this touches the view model. OnDelays and OffDelays still change only through the AfterTextChanged handlers. The static delayOnViewValue and delayOffViewValue fields are written in the same places as before, so AreSameValuesStored and OnNavigationBack decide exactly as they do now. The IME actions change no text, so they cannot trigger the culture-separator rewrite or its recursion guard. The only addition is Android.Views.InputMethods for ImeAction. Keycode, KeyEventActions and KeyEvent come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget, both already imported.

Take an example. The user types "1.5" into the on-delay field and presses the action key. Today the result depends on the layout. The keyboard might show Done and close, or show Next and move to whatever view the focus search finds next. Either way the off delay may need a tap first. With the change the key is labelled Next, and pressing it puts focus in the off-delay field. If that field already holds "3", the caret sits at position 1, so typing "0" gives "30". In the off-delay field the key is labelled Done, and pressing it closes the keyboard through AndroidSystemHelper, the same as tapping a power radio button.

Second example: a hardware keyboard, focus in the on-delay field, Enter pressed. Today the editor receives an IME_NULL action with an Enter down event, and the fragment ignores it. With the change the helper sees Keycode.Enter with KeyEventActions.Down and returns true, so focus moves to the off-delay field exactly as with the soft key. The Enter up event that follows does not match and stays unhandled. Enter in the off-delay field closes the keyboard.

A test should cover several cases, all with the fragment resumed. Sending ImeAction.Next to the on-delay field focuses the off-delay field with the caret at its text length. Sending ImeAction.Done to the off-delay field hides the keyboard and marks the event handled. An Enter key-down event with ImeNull behaves like the field's own action, and an Enter key-up event is left unhandled. When the off-delay field is disabled, Next from the on-delay field closes the keyboard instead of moving focus. Finally, OnDelays, OffDelays and the outcome of OnNavigationBack are the same before and after pressing either key. The class header comment will also mention the keyboard action key next to the radio buttons, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * text through CultureHelper, push it into the view model and keep the last pushed text in static
  * fields that OnNavigationBack checks through AreSameValuesStored. Those checks apply only while
  * IsSpecifyDelaysChecked is set. Error-message events and IsModelEditable are wired only between
- * OnResume and OnPause, and the power radio buttons close the keyboard.
+ * OnResume and OnPause, and the power radio buttons close the keyboard. The keyboard action key
+ * (or a hardware Enter) moves from the on-delay field to the off-delay field and closes the
+ * keyboard from the off-delay field.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.Design.Widget;
 
@@ -172,6 +175,8 @@
         private void AddInputListeners(View view)
         {
             EditText delayOnEditText = view.FindViewById<EditText>(Resource.Id.controlInputFragment_valueOnDelays);
+            // Looked up together with the on-delay field because its keyboard action moves focus here.
+            EditText delayOffEditText = view.FindViewById<EditText>(Resource.Id.controlInputFragment_valueOffDelays);
             delayOnEditText.AfterTextChanged += (sender, args) =>
             {
                 // The comparison skips text already sent, which also ends the recursion started
@@ -206,8 +211,28 @@
                 }
             };
 
+            // The keyboard action key of the on-delay field moves on to the off-delay field, so both
+            // delays can be typed in one go. When the off-delay field cannot take focus the keyboard
+            // is closed instead.
+            delayOnEditText.ImeOptions = ImeAction.Next;
+            delayOnEditText.EditorAction += (sender, args) =>
+            {
+                args.Handled = false;
+                if (IsDelayEditorActionTriggered(args, ImeAction.Next))
+                {
+                    if (delayOffEditText.RequestFocus())
+                    {
+                        delayOffEditText.SetSelection(delayOffEditText.Text.Length);
+                    }
+                    else
+                    {
+                        AndroidSystemHelper.HideKeyboard(this.Activity);
+                    }
+                    args.Handled = true;
+                }
+            };
+
             // Same flow as the on-delay listener, for OffDelays.
-            EditText delayOffEditText = view.FindViewById<EditText>(Resource.Id.controlInputFragment_valueOffDelays);
             delayOffEditText.AfterTextChanged += (sender, args) =>
             {
                 if (delayOffViewValue != args.Editable.ToString())
@@ -236,6 +261,19 @@
                 }
             };
 
+            // The keyboard action key of the off-delay field finishes editing and closes the keyboard
+            // the same way the power options do; the caret stays where it is.
+            delayOffEditText.ImeOptions = ImeAction.Done;
+            delayOffEditText.EditorAction += (sender, args) =>
+            {
+                args.Handled = false;
+                if (IsDelayEditorActionTriggered(args, ImeAction.Done))
+                {
+                    AndroidSystemHelper.HideKeyboard(this.Activity);
+                    args.Handled = true;
+                }
+            };
+
             // Choosing either power option closes the soft keyboard.
             RadioButton on = view.FindViewById<RadioButton>(Resource.Id.powerSwitchOn);
             on.Click += (sender, args) =>
@@ -251,6 +289,24 @@
         }
 
         /// <summary>
+        /// True when the editor event is the field's own keyboard action or a hardware Enter key
+        /// press; only the key-down of Enter counts so one press acts once. Anything else is left
+        /// to the default handling.
+        /// </summary>
+        private static Boolean IsDelayEditorActionTriggered(TextView.EditorActionEventArgs args, ImeAction expectedAction)
+        {
+            if (args.ActionId == expectedAction)
+            {
+                return true;
+            }
+
+            KeyEvent keyEvent = args.Event;
+            return (keyEvent != null) &&
+                   (keyEvent.KeyCode == Keycode.Enter) &&
+                   (keyEvent.Action == KeyEventActions.Down);
+        }
+
+        /// <summary>
         /// With IsSpecifyDelaysChecked cleared nothing is compared and the result is true, so only
         /// ErrorExists can block back.
         /// </summary>
